Once a level is running, the player can continue forward, restart, or go back to the star map, but cannot step back to the level before the current one without returning to the menu and picking it there. I want a "previous level" action a level button can call. It should use the usual curtain transition with that level's name. It should quietly do nothing where there is no sensible previous level.

Right now the only in-level moves are ContinueToNextLevel, RestartSameLevel and the return to the menu. ContinueToNextLevel already works out the neighbour of the current level. It takes CurrentLevel.currentLevelSelect.LevelNumber, looks up GameProgress.instance.LevelButtons at that index plus one, and checks that the entry exists and is unlocked. Nothing does the same in the other direction. A "previous" button in the game screen menu has no entry point to call.

The swap itself already exists in the tutorial overload of DoContinueToNextLevel. It sets busy, drops a Vorhang, waits VorhangTimeIn, destroys CurrentLevel, waits 0.1 s so the destroy takes effect, spawns the given LevelSelect, calls Out and clears busy. The only part specific to tutorials is the hard-coded "?" label. I want to lift that body into a coroutine that takes the LevelSelect and the Vorhang text. The tutorial overload will then just return that coroutine with "?", so tutorial transitions behave exactly as before. Because StartCoroutine runs the returned enumerator straight away, busy is still set on the first step, as it is today. I prefer this to copying the coroutine a third time. The file already carries two nearly identical DoVorhang overloads, and I don't want to add more of that. I also prefer it to routing through SwitchToLevelFromMenu. That one moves the camera group, restarts the music and saves LastPlayed, and none of that belongs in a move between two levels. The parameterless DoContinueToNextLevel stays as it is, because it picks its own target from customNextLevel.

The new public method follows the same checks as ContinueToNextLevel, but for index minus one. It does nothing while busy or without a CurrentLevel. It also does nothing for mode games (curMode set), which have no meaningful LevelNumber, and for tutorials, whose order comes from tutorialSequence rather than button indices. After computing LevelNumber - 1, it rejects a negative index and anything at or beyond LevelButtons.Count. A null or locked button is treated as "no previous level" and ignored, not sent back to the menu. A player pressing "previous" on the first level would not expect to be thrown out.

For example, with LevelNumber 3 and LevelButtons[2] present and unlocked, the Vorhang shows LevelButtons[2].customLevelName, the old level is destroyed and level 2 is spawned through SpawnGame. Today the same press has nothing to call at all. With LevelNumber 0 the index is -1 and the call returns without setting busy. In a mode game it returns before LevelNumber is ever read. Like the forward path, the move does not update LastPlayed. That record is probably only written by SetLastPlanetPlayed from the menu path, and I leave it that way for consistency.

A test should check a few things. Calling the action on level 0 leaves busy false and CurrentLevel untouched. A locked or missing previous button changes nothing. A valid call spawns the LevelSelect one index down with its custom name on the curtain. Advancing between tutorials still shows "?".

@@ -308,6 +308,21 @@
 	}
 
 
+	/// <summary>
+	/// Replays the level before the current one, with its name on the Vorhang. Ignored while busy,
+	/// in mode games and tutorials, on the first level, or when the previous button is missing or
+	/// locked.
+	/// </summary>
+	public void PlayPreviousLevel() {
+		if(busy || CurrentLevel == null) return;
+		if(CurrentLevel.curMode != null || CurrentLevel.isTutorial) return;
+		int prevLevelNr = CurrentLevel.currentLevelSelect.LevelNumber - 1;
+		if(prevLevelNr < 0 || prevLevelNr >= GameProgress.instance.LevelButtons.Count) return;
+		LevelSelect prevLevel = GameProgress.instance.LevelButtons[prevLevelNr];
+		if(prevLevel == null || !prevLevel.unlocked) return;
+		StartCoroutine(DoSwitchToLevelInPlace(prevLevel, prevLevel.customLevelName));
+	}
+
 	IEnumerator DoContinueToNextLevel() {
 		busy = true;
 		LevelSelect nextLevel;
@@ -333,16 +348,20 @@
 	}
 
 	IEnumerator DoContinueToNextLevel(LevelSelect nextTutorial) {
-		busy = true;
-
 		// Tutorial transitions show "?" on the Vorhang instead of a level name.
-		DoVorhang(standardVorhangColors[0], standardVorhangColors[1], "?");
+		return DoSwitchToLevelInPlace(nextTutorial, "?");
+	}
+
+	IEnumerator DoSwitchToLevelInPlace(LevelSelect level, string vorhangText) {
+		busy = true;
+
+		DoVorhang(standardVorhangColors[0], standardVorhangColors[1], vorhangText);
 		yield return new WaitForSeconds(CurrentVorhang.VorhangTimeIn);
 		Destroy(CurrentLevel.gameObject);
 
 		yield return new WaitForSeconds(0.1f);
 
-		SpawnGame(nextTutorial);
+		SpawnGame(level);
 		CurrentVorhang.Out();
 		busy = false;
 	}
